Preparing the file descriptions for a delivery package costs more than it should when the package lists many files. Every description walks all of the package's references and compares names in full, often twice with identical text, and builds a download address even for a match that a later one replaces. Setting the download flag and asking whether a file is compressed also repeat work whose answer never changes. Make these paths cheaper. Matching rules, the last match winning, sizes, addresses, logged calls and the failure for unmatched files must stay as they are.

The constructor of DeliveryPackageFileInfo runs once for each file that a package describes, and each run goes through every entry in FileReferences. With as many descriptions as references, the number of loop passes grows with the square of the package size. That makes the loop body the place where small costs add up, and at present the body does more than it needs to.

For each reference that does not match, the condition makes two calls to string.Compare: one with FileName, which has backslashes, and one with the fileName argument as the caller passes it. The second call is only useful when the argument contains a forward slash. For a plain name the two strings hold the same text, so a failed first comparison is followed by a second that cannot come out differently.

Neither call takes advantage of a cheap fact either. Under OrdinalIgnoreCase two strings can only be equal if they have the same length, because the comparison goes character by character. Replacing one slash with one backslash keeps the length, so both forms of the name always have the same one. A single integer check can therefore reject a reference for both forms at once, before any text is read.

Take "bin/app.dll", which is 11 characters long, and three references with local paths "bin\core.dll", "bin/app.dll" and "lib\app.dll". The present condition makes two comparisons for each of them, six in all, and matches the second reference through the raw form. With the length check, "bin\core.dll" is 12 characters and drops out immediately, while the other two still get two comparisons each. That is four comparisons, and the same reference is found.

A name without a slash gains more. "readme.txt" has 10 characters, so against those same three references the present code makes six comparisons and finds nothing, while the new lookup makes none and also finds nothing. When a reference does happen to have the right length, a plain name costs one comparison instead of two. I decide whether there are two forms once, before the loop, by looking for a forward slash in the argument.

The second waste is in the matching branch. It sets FileSize, joins the base address with the content path and creates a Uri on every match, although the loop carries on and a later match overwrites all of it. If two references are both named "bin\app.dll", with sizes 100 and 200 and paths "a/app.dll" and "b/app.dll" under a base ending in "files", the present code builds two addresses and keeps the one ending in "files/b/app.dll" with size 200. I want the loop only to remember the reference, and the size and address to be worked out once afterwards. The result is still 200 and "files/b/app.dll".

Stopping at the first match would save more passes, but it would pick size 100 in that example, and the existing comment states plainly that the last one wins. Walking backwards would respect that rule, yet it needs an indexed collection, and the present foreach only relies on enumeration. I keep the forward walk over every reference and make each step cheaper instead.

The larger alternative is a dictionary of references shared by all descriptions of one package. It would remove the repeated walk altogether, but it needs somewhere to live, a rule for when it is released, and an assurance that the references do not change after the first description is created. The package data belongs to other code, so that assurance still has to be checked. A stale index would hand out a wrong address or size, which is much worse than a slow lookup, so I accept that the pass count stays the same.

Some details of the lookup need care. string.Compare accepts a null LocalPath and simply reports a difference from a non-null name, so the length check has to skip a null path rather than fail on it. A path that mixes both slash kinds, such as "a/b\c.dll" for the argument "a/b/c.dll", matches neither form today and must not start matching. For that reason I keep two whole-string comparisons and do not write a looser one that treats the slashes as equal.

When nothing matches, FileSize stays 0 and Url stays null, because the work after the lookup only happens for a found reference. There is one narrow difference for duplicates: an address that a later match replaces is no longer built, so a malformed one there no longer throws from the constructor. All matches share the same base, so a bad base still fails for the one that is kept. The address in use is checked at construction exactly as now, and I do not postpone it to the first read.

The RequiredForDownload setter calls MethodBase.GetCurrentMethod() on every assignment, only to tell the logger which method is running. That is a reflection call that has to work out its caller, and the answer is always this same setter. Keeping the first answer in a static field gives the logger the same method and the same value on each assignment, including one that repeats the current value. I fill the field from inside the setter instead of looking the property up by name, so no string has to follow a rename. Two threads filling it together store the same answer, so no lock is needed.

IsCompressed asks Url for its text and runs up to two suffix tests on every read, though both Url and FileName are settled by the time construction ends. It can keep its answer after the first read. I use a small three-state enum rather than a nullable bool, because the state is then a single value written in one step and a concurrent reader cannot see half of it. For "app.dll" served from an address ending in "app.dll.gz" the answer is true on each read, and for "data.gz" served as "data.gz" it is false.

The first read still has to go through Url, and that is deliberate. For a file with no reference, reading the property throws today because Url is null, and computing a default of false in the constructor would silently hide that. With the state left at Unknown, the first read throws and so does every later one. The subclasses, BasicFileInfo and the installer and patch variants among them, keep the same constructor signature and the same properties.

A test should pin the results rather than the speed. It should cover a reference stored under either slash form, differing letter case, a path of equal length but different text, a null path, a mixed-slash path that does not match, and two matches where the second one wins. It should also check a base with and without its trailing slash, repeated IsCompressed reads for both answers, and that the unmatched case throws on the second read as well as the first. For the setter, two assignments on different instances should both be logged under the same method.

@@ -2,7 +2,8 @@
  * Base for every file described by a delivery package. It normalizes the file name, finds the
  * package's file reference for that name, derives the download URL, size and signature from it,
  * and carries the download flag that callers set. Subclasses add type-specific data on top of this
- * lookup.
+ * lookup. The lookup visits every reference of the package for every file, so its loop only compares
+ * names; everything derived from the match is worked out once, afterwards.
  */
 using System;
 using System.Reflection;
@@ -15,35 +16,33 @@
     {
         private static readonly InstallLogger sLogger = InstallLogger.GetInstance( MethodBase.GetCurrentMethod().DeclaringType );
 
+        // The RequiredForDownload setter, as passed to the logger. Filled in by its first call.
+        private static MethodBase sRequiredForDownloadSetter;
+
         #region Constructor
 
         internal DeliveryPackageFileInfo( string fileName, DeliveryPackageData deliveryPackageData )
         {
-            // Stored with backslashes, e.g. "bin/app.dll" becomes "bin\app.dll"; the match below
-            // takes a reference under either form of the name.
+            // Stored with backslashes, e.g. "bin/app.dll" becomes "bin\app.dll"; the lookup takes
+            // a reference under either form of the name.
             FileName = fileName.Replace( "/", @"\" );
-            // Every reference is checked without stopping, so when several match, the last one
-            // wins. When none match, FileSize stays 0, Url stays null, and reading Signature or
-            // IsCompressed throws.
-            foreach( var fileReferenceData in deliveryPackageData.FileContent.FileReferences )
+            mFileReferenceData = FindFileReference( fileName, FileName, deliveryPackageData );
+            // When no reference matches, FileSize stays 0, Url stays null, and reading Signature
+            // or IsCompressed throws.
+            if( mFileReferenceData != null )
             {
-                if( string.Compare( FileName, fileReferenceData.LocalPath, StringComparison.OrdinalIgnoreCase ) == 0
-                    || string.Compare( fileName, fileReferenceData.LocalPath, StringComparison.OrdinalIgnoreCase ) == 0 )
+                FileSize = mFileReferenceData.FileSize;
+                var uriString = deliveryPackageData.FileContent.ContentNetworkBaseUri;
+                // Exactly one slash is added between base and path, so a base ending in "files"
+                // and the path "pkg/app.dll" join as "files/pkg/app.dll". A path that itself
+                // starts with a slash is not trimmed.
+                if( !uriString.EndsWith( @"/", StringComparison.OrdinalIgnoreCase ) )
                 {
-                    mFileReferenceData = fileReferenceData;
-                    FileSize = fileReferenceData.FileSize;
-                    var uriString = deliveryPackageData.FileContent.ContentNetworkBaseUri;
-                    // Exactly one slash is added between base and path, so a base ending in
-                    // "files" and the path "pkg/app.dll" join as "files/pkg/app.dll". A path that
-                    // itself starts with a slash is not trimmed.
-                    if( !uriString.EndsWith( @"/", StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        uriString = uriString + @"/";
-                    }
+                    uriString = uriString + @"/";
+                }
 
-                    uriString = uriString + fileReferenceData.ContentNetworkPath;
-                    Url = new Uri( uriString );
-                }
+                uriString = uriString + mFileReferenceData.ContentNetworkPath;
+                Url = new Uri( uriString );
             }
 
             // Set through the field rather than the property, so construction does not log. Every
@@ -72,7 +71,12 @@
             // value again.
             set
             {
-                sLogger.Method( MethodBase.GetCurrentMethod(), value );
+                if( sRequiredForDownloadSetter == null )
+                {
+                    sRequiredForDownloadSetter = MethodBase.GetCurrentMethod();
+                }
+
+                sLogger.Method( sRequiredForDownloadSetter, value );
 
                 mRequiredForDownload = value;
 
@@ -118,25 +122,64 @@
                 // True only for a .gz download of a file whose own name does not end in .gz. A URL
                 // ending "app.dll.gz" for "app.dll" counts as compressed, while "data.gz" served
                 // as "data.gz" does not.
-                if( Url.ToString()
-                       .EndsWith( ".gz", StringComparison.OrdinalIgnoreCase )
-                    && !FileName.EndsWith( ".gz", StringComparison.OrdinalIgnoreCase ) )
+                // Url and FileName are fixed after construction, so the first answer is kept.
+                if( mCompressionState == CompressionState.Unknown )
                 {
-                    return true;
+                    mCompressionState = Url.ToString()
+                                           .EndsWith( ".gz", StringComparison.OrdinalIgnoreCase )
+                                        && !FileName.EndsWith( ".gz", StringComparison.OrdinalIgnoreCase )
+                                            ? CompressionState.Compressed
+                                            : CompressionState.NotCompressed;
                 }
-                else
+
+                return mCompressionState == CompressionState.Compressed;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Every reference is checked without stopping, so when several match, the last one wins.
+        // Returns null when none match.
+        private static FileReferenceData FindFileReference( string fileName, string normalizedName, DeliveryPackageData deliveryPackageData )
+        {
+            // Without a forward slash both forms of the name are the same text.
+            var hasTwoForms = fileName.IndexOf( '/' ) >= 0;
+            FileReferenceData match = null;
+            foreach( var fileReferenceData in deliveryPackageData.FileContent.FileReferences )
+            {
+                var localPath = fileReferenceData.LocalPath;
+                // Both forms have the same length, so one check can rule a reference out for both.
+                if( localPath == null || localPath.Length != normalizedName.Length )
                 {
-                    return false;
+                    continue;
+                }
+
+                if( string.Equals( normalizedName, localPath, StringComparison.OrdinalIgnoreCase )
+                    || ( hasTwoForms && string.Equals( fileName, localPath, StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    match = fileReferenceData;
                 }
             }
+
+            return match;
         }
 
         #endregion
 
         #region Member Variables
 
+        private enum CompressionState
+        {
+            Unknown,
+            Compressed,
+            NotCompressed
+        }
+
         private FileReferenceData mFileReferenceData;
         private bool mRequiredForDownload;
+        private CompressionState mCompressionState;
 
         #endregion
     }
